Exporting drafts to the archive folders cannot be limited to the drafts accepted by the program's file filter. The single-document export already honours that filter, but the archive entry point always exports every open draft, and its progress count includes all of them. Callers should be able to ask for filtered archive exports in both single and batch mode. Existing calls must behave exactly as today.

The archive entry point decides between single and batch mode. In single mode it calls SaveEst_2D with useFiltro hard-wired to false. In batch mode it walks Se_Application.Documents twice. The first pass counts every draft into tot for the wait window. The second pass activates each draft and again calls SaveEst_2D with useFiltro false. SaveEst_2D already knows how to skip a document rejected by Program.PR.FiltraFile, but nothing on the archive path can switch that on. So a caller that wants only filtered drafts archived has no way to get it.

The natural knob is an optional useFiltro parameter, defaulting to false, on both SaveEst_2D_MultilploArchivio overloads. The known callers pass either two positional booleans or two booleans plus three refs, so with the default they compile and behave as before. In single mode I simply forward the value into the existing useFiltro argument of SaveEst_2D. A rejected active draft then returns silently there, and the three flags stay false, which matches what SaveEst_2D already does.

In batch mode, forwarding useFiltro into the per-document SaveEst_2D call alone would be the wrong place. The draft would still be counted in tot, and it would still advance the wait window through TxProcesso. It would also still get Doc.Activate(), so the user would see windows flip for documents that are then skipped. Instead, I apply FiltraFile to Doc in both passes. In the counting pass, a draft counts only when the filter is off or accepts it. In the working pass, a rejected draft is skipped with continue before the progress update and before activation. Because f is incremented inside the Item call ahead of the check, continue cannot loop forever. The per-document SaveEst_2D call can keep useFiltro false, since filtering already happened. FiltraFile is called with an explicit document here, the same way SaveEst_2D uses it. It probably does not depend on which document is active, but that still has to be checked, because the counting pass now calls it on inactive documents.

Take five open documents, three of them drafts, with the filter rejecting one draft. Today tot is 3, the wait window appears with 3, and all three drafts are activated and exported. With useFiltro true, tot is 2, the window shows 2, and only the two accepted drafts are activated and exported. With just two drafts, one of them rejected, tot becomes 1 and no wait window appears, which follows the existing tot > 1 rule. With useFiltro left at false, every condition reduces to the current draft-type test, so the results are identical to today.

A test should pin several things. The default path must still export every draft, with the same tot. With the filter on, a rejected draft must not be activated or counted. The originally active document must still be reactivated at the end. In single mode with the filter on, a rejected active draft must leave save1 to save3 false. The comment describing the counting pass and the overload summary need updating to mention the filter.

@@ -22,16 +22,20 @@
     {
         /// <summary>
         /// Overload for callers that do not need the three per-format results; the flags go to
-        /// throwaway locals.
-        /// </summary>
-        private void SaveEst_2D_MultilploArchivio(bool time, bool fileSalvati)
+        /// throwaway locals. useFiltro is passed through unchanged.
+        /// </summary>
+        private void SaveEst_2D_MultilploArchivio(bool time, bool fileSalvati, bool useFiltro = false)
         {
             var save1 = false;
             var save2 = false;
             var save3 = false;
-            SaveEst_2D_MultilploArchivio(time, fileSalvati,ref save1, ref save2, ref save3);
-        }
-        private void SaveEst_2D_MultilploArchivio(bool time, bool fileSalvati, ref bool save1, ref bool save2, ref bool save3)
+            SaveEst_2D_MultilploArchivio(time, fileSalvati,ref save1, ref save2, ref save3, useFiltro);
+        }
+        /// <summary>
+        /// With useFiltro, only drafts accepted by FiltraFile are exported, in single and batch
+        /// mode; rejected drafts are not counted, not activated and not exported.
+        /// </summary>
+        private void SaveEst_2D_MultilploArchivio(bool time, bool fileSalvati, ref bool save1, ref bool save2, ref bool save3, bool useFiltro = false)
         {
             // Starts false so that, if reading DisplayAlerts throws, the finally block does not
             // switch alerts on.
@@ -60,7 +64,7 @@
                 
                     if (!SaveMulti)
                     {
-                        SaveEst_2D(true, fileSalvati, true, false, time, ref save1, ref save2, ref save3);
+                        SaveEst_2D(true, fileSalvati, true, useFiltro, time, ref save1, ref save2, ref save3);
                     }
                     else
                     {
@@ -71,14 +75,14 @@
                         SospendeEventiApplicazione();
                         int f = 0;
                         var tot = 0;
-                        // The first pass only counts drafts so the progress window knows its
-                        // total. Documents.Item is 1-based, so f is incremented inside the call:
-                        // with 3 documents it reads items 1, 2 and 3 and stops when f reaches
-                        // Count.
+                        // The first pass only counts drafts (with useFiltro, only those accepted
+                        // by FiltraFile) so the progress window knows its total. Documents.Item
+                        // is 1-based, so f is incremented inside the call: with 3 documents it
+                        // reads items 1, 2 and 3 and stops when f reaches Count.
                         while (Se_Application.Documents.Count > f)
                         {
                             Doc = (SolidEdgeDocument)Se_Application.Documents.Item(f = f + 1);
-                            if (Doc.Type == DocumentTypeConstants.igDraftDocument)
+                            if (Doc.Type == DocumentTypeConstants.igDraftDocument && (!useFiltro || Program.PR.FiltraFile(Doc)))
                             {
                                 tot = tot+1;
                             }
@@ -107,6 +111,12 @@
                             Doc = (SolidEdgeDocument)Se_Application.Documents.Item(f = f + 1);
                             if (Doc.Type == DocumentTypeConstants.igDraftDocument)
                             {
+                                // With useFiltro, drafts rejected by FiltraFile are neither
+                                // activated nor counted in the progress window.
+                                if (useFiltro && !Program.PR.FiltraFile(Doc))
+                                {
+                                    continue;
+                                }
                                 if (!AzioneMultiSE)
                                 {
                                     Program.FrAttesa.TxProcesso(false, true, tot, true, txMess);
